While a nearby-players search is running, the stop button gives no sign of how long the search will last; after 12 seconds it simply ends. Show the remaining whole seconds in brackets after the button's stop text, starting at 12 once the location arrives. A search should still end by itself about 12 seconds after its first location reply, even if further replies come in. Stopping a search must end its countdown, so that it neither overwrites the button text nor cuts short a search started afterwards. Before the location arrives, the button keeps its plain text.

Today each location reply ends by starting _StartSearch, which is a single WaitForSeconds(12) followed by a switch to NearFriendsState.Stop. Nothing is reported during that wait, so the player sees a search that appears open-ended and then stops without warning. The length is known only inside that one yield, and that coroutine is the natural place to show progress from.

The wait also has no handle. StartCoroutine is called and its result is dropped, so nothing can end the timer early. For a silent timer that is a modest flaw, but for one that writes to the button it would be a visible fault: a player who stops the search would see the button text replaced by a number a second later. The countdown therefore needs an owner, and I keep the running enumerator in a field for that purpose.

Since _SetState is where mCurrentstate changes, I stop any running countdown there, right after the assignment. The alternative is to stop it separately wherever the player stops or the panel resets, but then every future path has to remember it. With the rule in _SetState, entering either state begins clean, and a new Searching state waits for its own location reply before it counts. The rest of _SetState probably sets the plain button text for each state already, so stopping the countdown before that runs leaves the right text in place.

Take a reply at second 0, a stop at second 5, a restart at second 6 and a new reply at second 7. Under the present lines the first timer is still alive, fires at second 12 and stops the second search only 5 seconds after its reply. Under the new lines the first countdown dies at second 5, the second one begins at 12 when the reply arrives at second 7, and the search ends at about second 19. The player gets the full length the button promises.

Repeated replies within one search need a decision. Today each one starts another timer, but the earliest one to finish already moves the panel to Stop, so the first reply sets the end. Restarting the count on every reply would make the number jump back to 12 and let repeated replies prolong the search. I keep a countdown that is already running instead: a second reply at second 4 leaves the button counting on from 8, and the end stays at about second 12. The join or research request raised earlier in the method is untouched.

A reply may also arrive after the player has already stopped. Today that starts a timer whose only effect is to set Stop again, or to cut short a later search. With a visible count it would write a number onto a stopped button, so the countdown starts only while mCurrentstate is Searching. When the count runs out, the coroutine clears the field before it calls _SetState, so that it does not ask for itself to be stopped in the middle of its own last step.

I use twelve one-second waits rather than comparing the clock every frame. Each wait resumes on the first frame after its second has passed, so the total can run a few frames over 12 seconds. That is harmless here, and it avoids building a new string every frame. The text is strStop followed by the number in brackets, so the localised string stays as it is, and the label is checked before each write because the count should still end the search if the button carries no label.

FriendsPanel only calls Show and Hide on this panel, and neither signature changes. A test should pin down that the button reads the stop text with 12 straight after a reply and 11 about a second later, that the state becomes Stop after roughly 12 seconds, that a second reply does not reset the number, and that a stop followed by a restart gives the new search its whole length. It should also send a reply while stopped and check that the button text does not change.

@@ -2,7 +2,8 @@
  * Runs the nearby-players search panel. On each Show it sets the Searching state, asks SysServer
  * for the device location and clears the list. The location reply arrives as a message to
  * _GetLocationInfoResult, which raises a join request the first time and a research request after
- * that, then switches to Stop after 12 seconds. Results arrive through UI logic events, and
+ * that, then counts 12 seconds down on the stop button and switches to Stop. Results arrive
+ * through UI logic events, and
  * _OnNotifyResearch copies up to four players from NearFriendData into item prefabs under the
  * table. Hide raises a quit request and clears the shared NearFriendData, while the listeners stay
  * registered until OnDestroy.
@@ -58,6 +59,16 @@
         private string strResearch = UIHelper.getString(134);
         private string strStop = UIHelper.getString(133);
 
+        /// <summary>
+        /// How long a search runs after the location arrives, in seconds.
+        /// </summary>
+        private const int CONST_SEARCH_SECONDS = 12;
+
+        /// <summary>
+        /// The countdown of the current search, or null while none is running.
+        /// </summary>
+        private IEnumerator _searchCountdown = null;
+
         #endregion
 
         #region Interface
@@ -215,6 +226,8 @@
         private void _SetState(NearFriendsState state)
         {
             mCurrentstate = state;
+            // A countdown belongs to one search only, so every state change ends it.
+            _StopSearchCountdown();
 
             if (mCurrentstate == NearFriendsState.Stop)
             {
@@ -262,15 +275,39 @@
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.RequestResearch, myLocation);
             }
 
-            // Each location reply starts a new timer that ends the search 12 seconds later.
-            StartCoroutine(_StartSearch());
+            // A countdown that is already running is kept, so a repeated reply does not prolong the
+            // search. A reply that arrives after the search was stopped starts none.
+            if (mCurrentstate == NearFriendsState.Searching && _searchCountdown == null)
+            {
+                _searchCountdown = _StartSearch();
+                StartCoroutine(_searchCountdown);
+            }
         }
 
         IEnumerator _StartSearch()
         {
-            yield return new WaitForSeconds(12);
-
+            for (int remain = CONST_SEARCH_SECONDS; remain > 0; remain--)
+            {
+                if (lbReseach)
+                {
+                    lbReseach.text = strStop + "(" + remain + ")";
+                }
+
+                yield return new WaitForSeconds(1);
+            }
+
+            // Cleared first, so _SetState does not stop the coroutine it is called from.
+            _searchCountdown = null;
             _SetState(NearFriendsState.Stop);
+        }
+
+        private void _StopSearchCountdown()
+        {
+            if (_searchCountdown != null)
+            {
+                StopCoroutine(_searchCountdown);
+                _searchCountdown = null;
+            }
         }
 
         #endregion
